The quality estimate panel can keep presenting the previous document's estimates after the user switches to a translatable document with no active view, or to no translatable document at all. In both cases it should switch to its empty state immediately, so nobody reads another document's estimates as current.

There are two ways for the panel to end up with nothing to show, and neither is handled fully. When the new document is translatable but its active view is null, the inner `else` branch only sets `_activeTranslatableDocumentView` to null. `TqeCurrentItems` and `TqePreviousItems` keep whatever the last document put there. When the document is not translatable, or is null, both lists are replaced with empty ones, but the comment there says `NoItemsTemplate` is chosen only on the template selector's next evaluation, and nothing in that branch asks for one.

Take a previous document that left three current rows. Switching to a translatable document whose `ActiveView` is null leaves those three rows in place today. Passing null as the document gives two empty lists, but the template picked for the three rows probably stays until something else makes the selector run. With the fix, both inputs give two empty lists and an immediate run of `TriggerTemplateSelector`.

I want one private method, `ClearTqe`, that empties the lists and then invokes `TriggerTemplateSelector` through `_dispatcher`. Copying the two assignments into the branch without a view would cure the stale rows but repeat the missing evaluation, and the two branches could drift apart again. Asking the estimate reader for data when there is no segment would be a roundabout way to get empty lists. The comment about the next evaluation has to be reworded, since the evaluation now follows at once.

The trigger touches the view as well as the model, so both must exist before the handler first runs; that is probably so, but worth checking for a panel opened with no document. Tests should start from populated lists and cover both switches: to a translatable document without an active view, and to null. Each should assert that both lists are empty and that the dispatcher was invoked. A later switch to a document with a view should still subscribe its handlers as before.

@@ -111,6 +111,10 @@
 				else
                 {
                     _activeTranslatableDocumentView = null;
+
+                    // Without a view there is no segment to read, and the rows still listed
+                    // belong to the previous document.
+                    ClearTqe();
                 }
             }
             else
@@ -125,11 +129,20 @@
                 _activeTranslatableDocument = null;
                 _tqeProjectSettings = null;
 
-                // Replacing both lists with empty ones makes the template selector choose
-                // NoItemsTemplate on its next evaluation.
-                _tqeViewModel.TqeCurrentItems = new ObservableCollection<TqeDataViewModel>();
-                _tqeViewModel.TqePreviousItems = new ObservableCollection<TqeDataViewModel>();
-            }
+                ClearTqe();
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and runs the template selector again, which then chooses
+        /// NoItemsTemplate.
+        /// </summary>
+        private void ClearTqe()
+        {
+            _tqeViewModel.TqeCurrentItems = new ObservableCollection<TqeDataViewModel>();
+            _tqeViewModel.TqePreviousItems = new ObservableCollection<TqeDataViewModel>();
+
+            _dispatcher.Invoke(TriggerTemplateSelector);
         }
 
 		private void HandleTargetSegmentCleared(ISegmentContainerNode segment)
